When the eyedropper fails to pick a colour, it is put away with no trace of why. The cause could be a missing camera, a click on empty space, a shape with no renderer, or no picker at all. Each such outcome should leave a clear console message for debugging.

GetColorSample packs four conditions into one `if`: the editor shapes camera exists, the raycast hits something, the hit collider has a `Renderer` in its parents, and `Instance` is set. Any failure skips `SetColor`, and `EnableOrDisableDropper(false)` then runs anyway. From the user's side every failure looks the same: the dropper closes and the colour stays. EnableOrDisableDropper has a similar gap. It always sets `isEyeDropperEnabled`, but it skips the button toggle without a word when there is no `Instance` or no `dropperButton`. The dropper can then be switched on with nothing on screen to show it.

I want to split the compound condition into a chain of branches so each failure can name itself, while keeping the same short-circuit order and the same final `EnableOrDisableDropper(false)`. I also look up the renderer once into a local. The original calls `GetComponentInParent<Renderer>()` twice on the same collider, so one call gives the same component and the same colour. A click that hits nothing is an ordinary miss, so it gets `Debug.Log`. A missing camera, missing renderer or missing picker points to a wiring problem, so those get `Debug.LogWarning`. I considered putting a single generic warning after the `if`, but it could not say which condition failed, and that is the point of the change.

In EnableOrDisableDropper I warn only when it matters. If `Instance` is null I warn only while enabling, because DesignManager probably calls `EnableOrDisableDropper(false)` in contexts that have no picker, and disabling there is harmless. If an instance exists without a `dropperButton`, I always warn and include the object's name. The flag is still set first in every case, so `isEyeDropperEnabled` reads the same as today for DesktopInputManager and OnDragShape.

Take a click at screen point (120, 45) over empty background. Today the coroutine closes the dropper silently. Afterwards it logs "ColorPicker: eyedropper hit nothing at (120.0, 45.0)." and then closes the dropper. A click on a shape whose renderer is red still calls `SetColor` with red, exactly as before. A test should check that a hit still updates `activeColor` and that the dropper ends disabled on every path.

@@ -99,7 +99,15 @@
     public static void EnableOrDisableDropper(bool enable)
     {
         isEyeDropperEnabled = enable;
-        if (Instance != null && Instance.dropperButton != null) Instance.dropperButton.SetActive(!enable);
+        if (Instance == null)
+        {
+            if (enable) Debug.LogWarning("ColorPicker: eyedropper enabled with no picker instance; its button cannot be toggled.");
+        }
+        else if (Instance.dropperButton == null)
+        {
+            Debug.LogWarning("ColorPicker: " + Instance.name + " has no dropperButton; eyedropper " + (enable ? "enabled" : "disabled") + " without toggling it.");
+        }
+        else Instance.dropperButton.SetActive(!enable);
     }
 
     // The colour of the shape under the pointer becomes the active colour, and the dropper is put away.
@@ -108,9 +116,20 @@
         yield return new WaitForEndOfFrame();
         RaycastHit hit;
         Camera cam = ReferenceManagerSplash.Instance.editorShapesCamera;
-        if (cam != null && Physics.Raycast(cam.ScreenPointToRay(position), out hit) && hit.collider.GetComponentInParent<Renderer>() != null && Instance != null)
+        if (cam == null)
         {
-            Instance.SetColor(hit.collider.GetComponentInParent<Renderer>().material.color);
+            Debug.LogWarning("ColorPicker: eyedropper has no editor shapes camera; nothing sampled.");
+        }
+        else if (!Physics.Raycast(cam.ScreenPointToRay(position), out hit))
+        {
+            Debug.Log("ColorPicker: eyedropper hit nothing at " + position + ".");
+        }
+        else
+        {
+            Renderer rend = hit.collider.GetComponentInParent<Renderer>();
+            if (rend == null) Debug.LogWarning("ColorPicker: eyedropper hit " + hit.collider.name + ", which has no Renderer; nothing sampled.");
+            else if (Instance == null) Debug.LogWarning("ColorPicker: eyedropper sampled " + rend.name + " but there is no picker instance to take the colour.");
+            else Instance.SetColor(rend.material.color);
         }
         EnableOrDisableDropper(false);
     }
